For store items, `currencySymbol` is wrong whenever the formatted price has a thousands separator or a decimal comma: "$1,200.00" yields "$,", and "4,99 €" yields ", €". It should hold only the currency text, without amount separators or outer spaces.

Shop screens also cannot draw the currency and the amount in different styles, because nothing tells them which part of the store's text is the amount or what stands on each side. Items built from store records should provide those parts exactly as the store wrote them, so that joined together they give `formattedPrice` again. Prices without any digits must keep working.

The constructor that takes a `GoogleSkuInfo` derives `currencySymbol` by deleting every run of ASCII digits and dots from `info.price`. That is enough for "$4.99", which gives "$", but the pattern treats the dot as the only separator a price can contain. A comma, an apostrophe or a space inside the amount is not deleted, so it ends up in the symbol.

Two inputs make this concrete. With "$1,200.00", the present replacement removes "1" and "200.00" and leaves "$,". With "4,99 €", it removes "4" and "99" and leaves ", €", with both the comma and the space in front of the sign. Neither value is usable as a label. The second case is simply how many European locales write a price, and the first affects any item that costs a thousand units or more in a locale that groups with commas.

The smallest fix would be to add a comma to the character class. I don't want to stop there, because deleting characters wherever they occur loses the one fact a shop screen needs, which is where the amount stands in the text. "$4.99" and "4.99 €" differ in the order and spacing of their parts, and `currencySymbol` alone does not express that. It is better to locate the amount first and treat whatever lies before and after it as the currency text.

So I add three public string fields: `formattedPrefix`, `formattedAmount` and `formattedSuffix`. A private method, `splitFormattedPrice`, fills them from `formattedPrice`. The amount starts at the first digit and ends at the last digit that can be reached through digits, separators and white space only. Requiring a digit at both ends keeps the space before "€" out of the amount, and it also keeps the dot of "Rs." in the prefix. Under the new code, "$1,200.00" gives the prefix "$", the amount "1,200.00" and an empty suffix, and the symbol becomes "$". For "4,99 €", the prefix is empty, the amount is "4,99", the suffix is " €" with its space, and the symbol is "€".

The separators I accept are the dot, the comma, the straight and the curly apostrophe, white space, and the Arabic decimal and thousands separators. In .NET, `\s` covers the no-break spaces that locales use for grouping, and `\d` covers decimal digits of other scripts. A price in Arabic-Indic digits therefore splits properly, whereas today those digits all stay in the symbol because the pattern only knows 0-9. One limit remains: two numbers separated by nothing but a space would be read as one amount. A store price probably never looks like that, and a space has to count as a grouping separator for amounts such as "1 200,00".

For `currencySymbol`, I join the prefix and the suffix, apply the same `[\.0-9]+` removal as today, and trim the result. Keeping that removal is deliberate. "Rs.99" still gives "Rs", and "$4.99 USD" still gives "$ USD", so prices that already come out clean do not change. The trim does change one kind of value: "4.99 €" gives " €" today and will give "€". Any screen that relies on that leading space to separate the sign from a number should take the spacing from `formattedSuffix` instead, so uses of `currencySymbol` still have to be checked for this.

A text without digits needs its own branch. For a text such as "Free", the match fails, so I put the whole text in `formattedPrefix` and leave the other two parts empty. Joining the three parts then gives `formattedPrice` in this case too, and `currencySymbol` stays "Free" as it is today. An empty price gives empty parts. A null price raises an `ArgumentNullException` from the regex call today, and `Match` raises the same exception type, so I add no special handling.

The new method assigns only the three new fields and `currencySymbol`. The cancel and finish tasks send `currencyCode` and `price`, which it does not touch, so those requests are unaffected. The new fields start as empty strings, which is what an item has whenever the split is not run. If some code serialises this class by reflection, the extra fields would appear there, and that is worth a quick check.

A test should pin the three parts and the symbol for "$1,200.00", "4,99 €", "1 200,00 zł" with no-break spaces, "Rs.99", "$4.99 USD" and "Free". For each of them it should also assert that prefix, amount and suffix concatenate to `formattedPrice`, since a screen drawing the parts separately depends on that property. "$4.99" belongs in the list as well, as the plain case whose symbol must remain "$".

@@ -2,6 +2,8 @@
  * Holds one store item's display text and price data, built either from a GoogleSkuInfo record or
  * from four plain strings. fromGoogleSkuInfoList turns a whole GoogleSkuInfo list into this type
  * one to one, keeping the order.
+ * For a GoogleSkuInfo record the store's formatted price is also split into the text before the
+ * amount, the amount itself and the text after it, so a screen can draw the parts separately.
  */
 using UnityEngine;
 using System;
@@ -19,12 +21,20 @@
 	public string	currencyCode		= "";		//!< 通貨識別子
 	public string	currencySymbol		= "";		//!< 通貨タイプ
 	public string	formattedPrice		= "";		//!< 金額 (formatted)
+	public string	formattedPrefix		= "";		//!< formattedPriceの金額より前の文字列 (空白も含む)
+	public string	formattedAmount		= "";		//!< formattedPriceの金額部分 (区切り文字も含む)
+	public string	formattedSuffix		= "";		//!< formattedPriceの金額より後の文字列 (空白も含む)
 	public double	priceAmountMicros	= 0;		//!< 金額 (micros)
 	public string	countryCode			= "";		//!< 国コード
 	public string	downloadContentVersion = "";	//!< Bundleバージョン
 	public List<long> downloadContentLengths = new List<long>();	//!< ダウンロードするファイルのサイズ
 	public bool		downloadable		= false;	//!< ダウンロードしなくてはならないか
 	public string	type				= "";		//!< type
+
+	// The amount inside a formatted price. It starts and ends with a digit; in between it may hold
+	// dots, commas, apostrophes, white space (no-break spaces too) and the Arabic separators.
+	private static readonly Regex formattedAmountRegex =
+		new Regex("\\d(?:[\\d.,'\\s\\u2019\\u066B\\u066C]*\\d)?");
 
 	//***********************************************************
 	/**!
@@ -42,10 +52,10 @@
 		currencyCode		= info.priceCurrencyCode;
 		type				= info.type;
 		priceAmountMicros	= info.priceAmountMicros;
-		// Only digits and dots are stripped from the store's formatted price, so "$4.99" becomes
-		// "$". Any other characters in the formatted text stay in the symbol.
-		currencySymbol		= Regex.Replace(info.price, "[\\.0-9]+", string.Empty);
+		// The currency symbol and the parts around the amount all come from the formatted price,
+		// so it has to be set before the split.
 		formattedPrice		= info.price;
+		splitFormattedPrice();
 		countryCode			= string.Empty;
 		downloadContentVersion = string.Empty;
 		downloadable		= false;
@@ -71,6 +81,30 @@
 		productId		= strProductID;
 	}
 
+	/*!***********************************************************
+	 * @brief formattedPriceを金額とその前後の文字列に分割し、通貨タイプを取り出す
+	*************************************************************/
+	private void splitFormattedPrice()
+	{
+		// Prefix, amount and suffix joined together always give formattedPrice again.
+		// For example, "4,99 €" splits into "", "4,99" and " €".
+		Match match = formattedAmountRegex.Match(formattedPrice);
+		if(match.Success){
+			formattedPrefix	= formattedPrice.Substring(0, match.Index);
+			formattedAmount	= match.Value;
+			formattedSuffix	= formattedPrice.Substring(match.Index + match.Length);
+		}else{
+			// A text without digits, such as "Free", has no amount and stays whole.
+			formattedPrefix	= formattedPrice;
+			formattedAmount	= string.Empty;
+			formattedSuffix	= string.Empty;
+		}
+
+		// Digits and dots outside the amount are dropped as well, so "Rs.99" becomes "Rs".
+		// Any other characters around the amount stay in the symbol, except outer white space.
+		currencySymbol = Regex.Replace(formattedPrefix + formattedSuffix, "[\\.0-9]+", string.Empty).Trim();
+	}
+
 	public static List<PaymentSkuInfo> fromGoogleSkuInfoList(List<GoogleSkuInfo> googleSkuInfos)
 	{
 		List<PaymentSkuInfo> localSkuInfos = new List<PaymentSkuInfo>();
